Several gesture tests can pass without showing what they claim. The tap test checks coordinates only for the widget on top. It never checks the events that the lower widget gets, and never checks that the hidden widget stays silent. The scroll test would also pass if taps never reached the button at all. The long-press test would accept an action that repeats every second while the finger is held. The button and focus tests never show that the widgets still work after the first interaction. Each test should fail when the behaviour its name promises is missing.

I want these tests to fail when the behaviour they describe breaks. Right now several of them pass for reasons unrelated to that behaviour. No existing assertion has to be loosened. Each test needs a control case or a second observation that rules out the trivial explanation.

Start with the first test. The `above` recorder is checked precisely: `Assert.Collection` pins exactly two events, and the finger-down arrives at (10, 15), cover's coordinates. The `below` recorder, on covered, only gets a type check on its single event and then a count of 2 once cover is hidden. A routing bug that passes covered the root coordinates unchanged would slip through. So would a hidden widget that keeps receiving events while it still stands in the tree.

The fix is to read the coordinates off covered's events. Covered starts at (10, 10). The tap at (15, 15) should therefore arrive as (5, 5), and the fall-through tap at (40, 45) should arrive as 40 − 10 = 30 and 45 − 10 = 35. Both are `FingerDownEvent`, and the file already reads `.X` and `.Y` from that type, so I only use properties the test already relies on. I keep `Assert.Single` for the first check so it stays as strict as before. After hiding cover I also assert that `above.Events` still holds exactly 2 events, which pins down that the invisible widget receives nothing.

I thought about checking the finger-up coordinates on cover as well. The test never reads position data from `FingerUpEvent`, though. The type check already there, together with the comment's claim about the same widget, is as much as I want to rely on. I also considered moving the finger-up outside cover to prove capture. That would assert a routing rule the file doesn't state for a point outside the pressed widget, so I leave that point at (41, 46).

The button test proves that a drag-out cancels the click: the count stays at 11. The same assertion would pass if the first click somehow left the button dead, for example pressed state never cleared. One more ordinary tap at (50, 20) after the cancelled drag should bring the count to 22, since each click adds 1 + 10. That shows the cancellation reset the button instead of jamming it.

The scroll test has the clearest gap. It asserts `clicks == 0` after the drag. The button only has `Height = 40` set, and its width comes from the stack inside the scroll. If the button ended up unreachable at x = 50, for whatever reason, the count would be 0 with no cancellation involved, and the test would still pass. I add a control tap first: finger down and up at (50, 30) with no movement. That should click once and leave `ScrollYValue` at 0. The drag that follows then has to keep the count at 1.

Compare the two versions for the drag part. Under the present lines, a button that never receives input gives clicks = 0, and the test passes. Under the new lines, that same broken button fails at the control assertion, which expects 1. A button that ignores the scroll's cancellation fails later, because the final finger-up at (50, 10) still lies inside the button, which has scrolled to roughly −20 through 20. The click would then reach 2 instead of 1. The scroll amount of 20 is unchanged, because the control tap does not move the content.

The assertion changes from `Assert.Equal(0, clicks)` to `Assert.Equal(1, clicks)`. That is not a looser check. The control tap now contributes exactly one click, and the drag must still add none. The existing comment about y = 30 and the 20-pixel drag stays true. I put the control tap before it, with its own comment.

The long-press test shows that releasing the first hold cancels its timer. If it didn't, the first timer would fire about 500 ms into the second hold, before the 850 ms check. It also shows that the action has fired by 1850 ms. The name and the final comment say "exactly once", but a gesture that re-arms and fires every second while held also gives 1 at 1850 ms: it fires at 1000 and would fire again at 2000. To pin "exactly once" I keep the finger down for another 1000 ms, to 2850 ms after the press, where a repeating timer would already have fired a second time. The count must still be 1. Then I send the finger-up that ends the hold and assert 1 again, so the release itself does not fire the action.

The extra second makes the test a little slower. Spacing the checks at 1850 and 2850 ms leaves wide margins around the 1000 and 2000 ms marks of a repeating timer, so the new check is no more timing-sensitive than the existing 850 ms one.

The focus test shows that focus moves from first to second. `first.Focused` was set directly, not by a tap, so the test never shows a tap giving focus to first, or focus going back. A second tap at (10, 10), inside first's 0–20 band, should make first focused and second unfocused again. That pins "one input at a time" in both directions.

None of this touches the library or other files. Every new call is `OnEvent` with `FingerDownEvent` or `FingerUpEvent`, or reads of `X`, `Y`, `Events`, `Focused` and `ScrollYValue.Value`, all of which the file already uses in the same way. The header comment still describes the file correctly. The test names stay, and each test now checks what its name says.

@@ -41,12 +41,18 @@
         Assert.Collection(above.Events,
             e => Assert.Equal((10f, 15f), (((FingerDownEvent)e).X, ((FingerDownEvent)e).Y)),
             e => Assert.IsType<FingerUpEvent>(e));
-        Assert.IsType<FingerDownEvent>(Assert.Single(below.Events));
+        // (15, 15) lies in covered alone and arrives relative to it: 15 − 10 = 5 on both axes.
+        var alone = Assert.IsType<FingerDownEvent>(Assert.Single(below.Events));
+        Assert.Equal((5f, 5f), (alone.X, alone.Y));
 
         cover.Visible = false;
-        // With cover hidden, the same point falls through to covered, its second event.
+        // With cover hidden, the same point falls through to covered, its second event, in
+        // covered's coordinates: 40 − 10 = 30 and 45 − 10 = 35. The hidden cover gets nothing.
         root.OnEvent(new FingerDownEvent(40, 45, 0));
         Assert.Equal(2, below.Events.Count);
+        var fallen = Assert.IsType<FingerDownEvent>(below.Events[1]);
+        Assert.Equal((30f, 35f), (fallen.X, fallen.Y));
+        Assert.Equal(2, above.Events.Count);
     }
 
     [Fact]
@@ -67,6 +73,12 @@
         root.OnEvent(new FingerMoveEvent(150, 150, 0));
         root.OnEvent(new FingerUpEvent(150, 150, 0));
         Assert.Equal(11, clicks);
+
+        // The cancelled press leaves the button usable: the next tap inside clicks again,
+        // 11 + 11 = 22.
+        root.OnEvent(new FingerDownEvent(50, 20, 0));
+        root.OnEvent(new FingerUpEvent(50, 20, 0));
+        Assert.Equal(22, clicks);
     }
 
     [Fact]
@@ -77,13 +89,20 @@
         var scroll = new ScrollWidget { Size = (100, 100), Content = new VerticalStackWidget { Widgets = (button, new CanvasWidget { Constraints = { Height = 300 } }) } };
         var root = new RootWidget { Size = (100, 100), Content = scroll };
 
+        // A tap without movement at y = 30 clicks the button once and scrolls nothing, so the
+        // button is reachable and a missing click below can only come from the drag.
+        root.OnEvent(new FingerDownEvent(50, 30, 0));
+        root.OnEvent(new FingerUpEvent(50, 30, 0));
+        Assert.Equal(1, clicks);
+        Assert.Equal(0f, scroll.ScrollYValue.Value);
+
         // y = 30 is inside the 40-high button. Dragging up by 20 scrolls the 340-high content by
         // 20 and cancels the press.
         root.OnEvent(new FingerDownEvent(50, 30, 0));
         root.OnEvent(new FingerMoveEvent(50, 10, 0));
         root.OnEvent(new FingerUpEvent(50, 10, 0));
 
-        Assert.Equal(0, clicks);
+        Assert.Equal(1, clicks);
         Assert.Equal(20f, scroll.ScrollYValue.Value);
     }
 
@@ -105,6 +124,13 @@
         // 1850 ms after the latest press the action has fired exactly once.
         await Task.Delay(1000);
         Assert.Equal(1, fired);
+
+        // Holding on for another second, 2850 ms after the press, brings no second firing, and
+        // neither does the release that ends the hold.
+        await Task.Delay(1000);
+        Assert.Equal(1, fired);
+        gesture.OnEvent(new FingerUpEvent(0, 0, 0));
+        Assert.Equal(1, fired);
     }
 
     [Fact]
@@ -121,5 +147,12 @@
 
         Assert.False(first.Focused);
         Assert.True(second.Focused);
+
+        // (10, 10) falls in first (y 0–20), which takes focus back from second.
+        root.OnEvent(new FingerDownEvent(10, 10, 0));
+        root.OnEvent(new FingerUpEvent(10, 10, 0));
+
+        Assert.True(first.Focused);
+        Assert.False(second.Focused);
     }
 }
